The spreadsheet exports of k-eff series and tally arrays store every value as a text cell. A spreadsheet opened from them shows numbers it cannot sum, sort or chart until each column is converted by hand. Under a culture with a decimal comma, the text also carries that culture's separator. I want an opt-in way to get real number cells from both .xlsx exports. Existing calls should keep producing exactly the files they produce today. Values a spreadsheet cannot hold as numbers, such as NaN or infinity, must still appear in the sheet rather than break the export.

Both ExportKeff_xlsx and ExportTally_xlsx build each data cell the same way. They create a new spreadsheet cell, set DataType to CellValues.String, and fill the CellValue with the value's plain ToString(). The documentation comment on ExportKeff_xlsx even says so: every value is stored as a string cell, so a spreadsheet shows it as text. This is fine for reading, but it is awkward for the export's real purpose, which is getting k-eff histories and tally grids into a tool where they can be plotted or averaged. The values are doubles and floats, so nothing prevents them from being written as numbers.

A second weakness sits inside the same lines. ToString() without arguments uses the current culture. On a machine with a decimal-comma culture, a k-eff of 1.02345 becomes the text "1,02345". That is the string a user sees, and it is also what would break if someone simply flipped the DataType to Number. A number cell's value has to be written in the invariant form with a point. A spreadsheet then displays it according to the reader's own locale.

I keep the current output as the default because the run-time page calls both exports with three and two arguments, and those calls should keep writing string cells. I add a trailing optional parameter, numeric, defaulting to false, to each of the two xlsx methods. Existing calls compile unchanged and get the same files. A caller that wants number cells passes true. I considered switching to number cells unconditionally, but the task asks for an opt-in, and some users may rely on the exact text.

Since both methods need the same per-cell decision, I put it in one private helper, ValueCell, placed just before ExportKeff_xlsx. It takes the culture-dependent text, an invariant number string, and the numeric flag. When numeric is true and a number string is supplied, it produces a cell with CellValues.Number and that invariant string. Otherwise it produces the same string cell as today, holding the culture-dependent text. Passing strings rather than a double matters for the tally export. Widening a float to double before formatting would turn 0.1f into 0.100000001490116..., whereas float's own "R" formatting with CultureInfo.InvariantCulture gives "0.1". Each call site therefore formats its own type. The helper returns the fully qualified spreadsheet Cell type because Params has its own Cell class.

Non-finite values are the main edge case. A NaN or an infinite tally cannot be stored in a number cell; with the invariant culture they format as "NaN" and "Infinity", which a spreadsheet would reject as a numeric value. So each call site checks IsNaN and IsInfinity, using double's checks for k-eff and float's checks for tallies, and passes null as the number string when the value is not finite. The helper then falls back to a string cell with the usual ToString() text. The sheet stays valid and the odd value is still visible where it occurred.

The "R" format is deliberate. It round-trips, so the number in the sheet is the value the program held and not a rounded display form. Parsing it back gives the same double or float.

Here is a concrete example. Take Keff holding one list [1.02345, NaN] under a decimal-comma culture. Today, and with numeric left false, the row is two string cells, "1,02345" and "NaN". With numeric true, the first cell becomes a number cell with value "1.02345" and the second stays a string cell "NaN". For a 1 by 2 tally phi of [0.1f, 2.5f] with numeric true, the row becomes number cells "0.1" and "2.5" instead of the text cells it gets today.

The header row of ExportKeff_xlsx is untouched. Its labels from KeffDes are still string cells, because they are descriptions rather than values. The sheet name, the sheet id logic and the row layout also stay as they are. In ExportTally_xlsx the cell variable declared before the loop is no longer used inside it, which is harmless. The new code needs CultureInfo, so System.Globalization joins the using directives. The CSV and tab-separated exports are outside this option; they still write culture-dependent text.

Both summaries change with the signatures. The claim that every value is stored as a string cell becomes conditional on numeric. The tally summary says the same and notes the fallback for non-finite values. The helper gets its own summary that explains the NaN and infinity rule, so the next reader does not remove the check as redundant.

A test should pin down several cases. Calling either export without the new argument must produce string cells whose text equals the value's ToString(). With numeric true, finite values must produce CellValues.Number cells whose text parses back with the invariant culture to the original value, and that must hold while the current culture uses a decimal comma. NaN and positive and negative infinity must come out as string cells. The Keff header row must remain string cells in both modes.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -898,11 +899,35 @@
         }
 
         /// <summary>
+        /// Builds one worksheet cell for an exported value. With numeric true and a number string
+        /// given, the cell is a number cell holding that invariant-culture text, so a spreadsheet
+        /// can sum and chart it. Otherwise, including NaN and infinities, for which callers pass
+        /// null because a number cell cannot hold them, it is a string cell holding text.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Spreadsheet.Cell ValueCell(string text, string number, bool numeric)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.Cell cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
+            if (numeric && number != null)
+            {
+                cell.DataType = CellValues.Number;
+                cell.CellValue = new CellValue(number);
+            }
+            else
+            {
+                cell.DataType = CellValues.String;
+                cell.CellValue = new CellValue(text);
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// Writes a one-sheet workbook with a header row from KeffDes, then one row per list in
-        /// Keff, in order. Every value is stored as a string cell, so a spreadsheet shows it as
-        /// text, and rows differ in length when the lists do.
-        /// </summary>
-        internal static void ExportKeff_xlsx(string path, List<double>[] Keff, string[] KeffDes)
+        /// Keff, in order. By default every value is stored as a string cell, so a spreadsheet
+        /// shows it as text; with numeric true, finite values become number cells and only NaN
+        /// and infinities stay text. Header cells are always text, and rows differ in length when
+        /// the lists do.
+        /// </summary>
+        internal static void ExportKeff_xlsx(string path, List<double>[] Keff, string[] KeffDes, bool numeric = false)
         {
             using (SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
             {
@@ -947,10 +972,9 @@
                     row = new Row();
                     for (int j = 0; j < Keff[i].Count; j++)
                     {
-                        cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
-                        cell.DataType = CellValues.String;
-                        cell.CellValue = new CellValue(Keff[i].ElementAt(j).ToString());
-                        row.AppendChild(cell);
+                        double value = Keff[i].ElementAt(j);
+                        bool finite = !double.IsNaN(value) && !double.IsInfinity(value);
+                        row.AppendChild(ValueCell(value.ToString(), finite ? value.ToString("R", CultureInfo.InvariantCulture) : null, numeric));
                     }
                     sheetData.Append(row);
                 }
@@ -1047,9 +1071,10 @@
 
         /// <summary>
         /// Uses the same workbook setup as ExportKeff_xlsx but has no header row: row i holds
-        /// phi[i, 0] through phi[i, n-1] as string cells.
-        /// </summary>
-        internal static void ExportTally_xlsx(string path, float[,] phi)
+        /// phi[i, 0] through phi[i, n-1] as string cells, or, with numeric true, as number cells
+        /// for finite values and string cells for NaN and infinities.
+        /// </summary>
+        internal static void ExportTally_xlsx(string path, float[,] phi, bool numeric = false)
         {
 
             using (SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
@@ -1083,10 +1108,9 @@
                     row = new Row();
                     for (int j = 0; j < phi.GetLength(1); j++)
                     {
-                        cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
-                        cell.DataType = CellValues.String;
-                        cell.CellValue = new CellValue(phi[i, j].ToString());
-                        row.AppendChild(cell);
+                        float value = phi[i, j];
+                        bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+                        row.AppendChild(ValueCell(value.ToString(), finite ? value.ToString("R", CultureInfo.InvariantCulture) : null, numeric));
                     }
                     sheetData.Append(row);
                 }
